InitQuestParam picks the next quest event with a flat, memoryless roll over four types. The same event can come up several times in a row while another stays away for a long stretch, and there is no way to make one type rarer or more common. Quests feel repetitive as a result.

We want the pick to avoid repeating the previous event whenever another is eligible, to favour types that have been absent longer, and to let quest scripts tune each type's frequency, including switching a type off. With untouched settings the very first pick should stay even across the four.

InitQuestParam chooses the event with Random.Range(1,5) cast to eEventType. The upper bound is exclusive for ints, so the result is FRIEND, SELECT, NADENADE or CHANCE, each with probability one quarter. Nothing about earlier picks enters into it. The other assignments in the method clear the turn counters, the event flag and the two boss adv flags, and none of them bear on which event comes up.

Two weaknesses follow from that single call. A pick repeats the previous one a quarter of the time, and the next two picks both match it one time in sixteen. In the other direction, a given type stays away for ten picks in a row with probability 0.75 to the tenth, a little under six percent. For a player walking through a quest both cases look like the game is stuck. The second weakness is that the odds live in two literals, so a script that wants fewer touch events or more chance time has nothing to adjust.

The simplest remedy is to reroll while the result equals the current nEventType_. I don't want that, for two reasons. It stops direct repeats but does nothing for a type that stays away, since two types could still alternate for a long time. It also trusts nEventType_ as a record of the last pick, which it is not: the field starts as EVENT_TYPE_FRIEND before anything has been drawn, and it is public and shared, so other scripts can probably set it to a boss or result type. The memory has to be separate from the field that drives the quest.

A shuffled bag of the four types is another option. It guarantees that everything appears, but the last event of each bag becomes predictable, and uneven frequencies would mean putting duplicates into the bag, which brings direct repeats back. I prefer a weighted roll in which each type's rate is its configured weight multiplied by a count of how long it has waited. The type just drawn has a wait of zero and so a rate of zero, and every other type gains with each pick it misses.

The wait counts belong in QuestParam, beside nEventType_, because they are quest state and should live exactly as long as the rest of it. If something replaces param with a fresh object, the history starts over with it. They all begin at 1, so the first roll under default weights is the same even quarter as today and the initial FRIEND value has no influence. InitQuestParam must not reset them: it is what QuestCtrl calls to set up the quest state, and clearing the history there would make every pick a first pick again.

For the frequencies I use four plain int fields with a default of 1. That matches how QuestParam already holds its tunable values, and callers reach them the way QuestMainCtrl already writes Chapter_id, straight through param. An array of weights would be shorter, but a caller could assign one of the wrong length, and a bare index says nothing about which event it belongs to. The cost is a small switch from type to field. A negative weight is treated as zero, because a negative rate would corrupt the running total.

Here is a concrete run. Today, if Random.Range(1,5) returns 1 on two consecutive calls, the player gets FRIEND twice. With default weights under the new scheme, the first call sees rates 1, 1, 1, 1 and a total of 4, and a roll of 0 gives FRIEND. The waits become 0, 2, 2, 2. On the second call the rates are those same numbers with a total of 6, and a roll of 0 passes over FRIEND, whose rate is zero, and lands on SELECT. A direct repeat cannot happen.

After that second pick the waits are 1, 0, 3, 3. The third call therefore has a total of 7: FRIEND comes back one time in seven, while NADENADE and CHANCE each get three in seven. That is the shape I am after. The types not yet seen are clearly favoured, but the outcome is still open, and a player cannot work out what comes next by counting.

Weights can leave no eligible candidate. If only FRIEND has a positive weight, then right after FRIEND is drawn its wait is zero and the total is zero. In that case the roll uses the weights alone and gives FRIEND again, which is what someone who switched off the other three has asked for. If every weight is zero, there is no preference left to honour, so I fall back to an even pick among the four, as happens now. Returning NONE there would send the calling scripts a value this method has never produced.

The waits also need a ceiling. A type whose weight is zero keeps accumulating wait, and without a limit it would dominate the first rolls after being switched back on. I cap the count at 5. With default weights, after a long alternation between FRIEND and SELECT the rates are 0, 1, 5, 5, so the two absent types take ten of eleven rolls between them. That is already strong enough, and a higher cap would add little.

One consequence deserves to be stated plainly: the weights are relative rates per roll, not long-run shares. With FRIEND at 3 and the rest at 1, the first roll gives FRIEND half the time, but since it cannot follow itself its share over many picks is lower than that. Anyone tuning should treat the numbers as a push in one direction. The code still makes exactly one Random.Range call per pick, although the bounds differ, so a fixed seed will produce another sequence of events than it does now.

For existing callers the contract holds. InitQuestParam keeps its signature, still writes one of the same four types into nEventType_, and still clears the same counters and flags, so FriendCtrl's check of bEventFlag sees what it sees today. The enum values do not move. The draw does rely on FRIEND through CHANCE being consecutive, so I name the two ends as constants next to TimerCount and state the dependency in the enum's summary. The comment at the top that describes what the method does has to mention the new pick as well.

Tests should pin down a handful of properties. Over many calls with default weights no two consecutive picks are equal and every result lies between FRIEND and CHANCE. With a fresh QuestParam per call, the first picks come out close to even. A type with weight zero never appears while another weight is positive. A single positive weight gives that type every time, and four zero weights still give a valid type. A last check sets nEventType_ to EVENT_TYPE_STAGE_BOSS between calls and confirms that the type drawn before it is still avoided, since that is the case a plain reroll would get wrong.

@@ -2,8 +2,10 @@
  * Keeps quest state in static fields that every script shares. QuestParam holds turn, AP,
  * experience, progress and flag values plus gauge and label references; the file also defines the
  * event type enum and the character object arrays. InitQuestParam picks a new event type and
- * resets only the turn counters, the event flag and the two boss adv flags. Level, AP, experience
- * and progress keep their values.
+ * resets only the turn counters, the event flag and the two boss adv flags. The pick is weighted
+ * per event type and favours types that have not come up for a while. Level, AP, experience,
+ * progress and the weights keep their values, and the wait counts behind the pick carry over from
+ * one call to the next.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
 {
 	public static int TimerCount = 180;
 
+	// ランダム抽選の対象になるイベントの範囲
+	private const int RANDOM_EVENT_FIRST	= (int)eEventType.EVENT_TYPE_FRIEND;
+	private const int RANDOM_EVENT_LAST		= (int)eEventType.EVENT_TYPE_CHANCE;
+	private const int RANDOM_EVENT_COUNT	= RANDOM_EVENT_LAST - RANDOM_EVENT_FIRST + 1;
+	private const int EVENT_WAIT_MAX		= 5;		// 待ち回数の上限
+
 	/// <summary>
 	/// Numbered from -1 to 10: NEXT is -1, NONE is 0, FRIEND through STAGE_BOSS run from 1 to 9,
-	/// and MAX is 10.
+	/// and MAX is 10. InitQuestParam draws from FRIEND through CHANCE, so those four must stay
+	/// consecutive.
 	/// </summary>
 	public enum eEventType
 	{
@@ -55,6 +64,8 @@
 		public  int				nMessageMinID_			 = 1;
 		public  int				nMessageMaxID_			 = 3;
 		public  eEventType		nEventType_				 = eEventType.EVENT_TYPE_FRIEND;
+		// 抽選されなかった回数 (FRIENDから順番、直前に出たイベントは0)
+		public  int[]			nEventWait_				 = new int[RANDOM_EVENT_COUNT]{ 1, 1, 1, 1 };
 		public  bool			bEventFlag				 = false;
 		public  int				nUseAp_					 = 5;		// 移動に使用するAP
 		public  int				nNowAp_					 = 30;		// 現在のAP
@@ -77,6 +88,12 @@
 		public	bool			bNadeNadeSuccess		 = false;	// なでなでクエストの成功判定
 		public	bool			bApShortage				 = false;	// AP不足の判定
 
+		// イベント抽選の重み (大きいほど出やすい、0以下で出なくなる)
+		public  int				nFriendWeight_			 = 1;		// 仲間集め
+		public  int				nSelectWeight_			 = 1;		// 会話・選択肢
+		public  int				nNadeNadeWeight_		 = 1;		// 触ってなでなで
+		public  int				nChanceWeight_			 = 1;		// チャンスタイム
+
 		// クエスト設定
         // APゲージ
         public  UISprite        ApGauge;                            // APゲージ
@@ -121,12 +138,70 @@
 	//クエストパラメーターのイニシャル
 	public static void InitQuestParam()
 	{
-		// Random.Range with int bounds excludes the upper bound, so the type is one of FRIEND,
-		// SELECT, NADENADE or CHANCE.
-		param.nEventType_	 = (eEventType)Random.Range(1,5);//1-4のイベントタイプ
+		// The type is one of FRIEND, SELECT, NADENADE or CHANCE. The wait counts are not reset here,
+		// because the draw needs them to remember the earlier picks.
+		param.nEventType_	 = DrawEventType();//1-4のイベントタイプ
 		param.nTotalTurn	 = 0;
 		param.nNowTurn_      = 0;
 		param.bEventFlag     = false;
 		param.beforeSetBossAdv = param.afterSetBossAdv = false;
 	}
+
+	/// <summary>
+	/// Draws one event type at a rate of weight times wait count, then updates the wait counts.
+	/// The type drawn last has a wait of 0, so it repeats only when no other type can be drawn.
+	/// </summary>
+	private static eEventType DrawEventType()
+	{
+		int[] rates = new int[RANDOM_EVENT_COUNT];
+		int nTotal = FillEventRates(rates, true);
+		if(nTotal == 0) {
+			// 直前のイベントしか候補がない場合は、重みだけで抽選
+			nTotal = FillEventRates(rates, false);
+		}
+
+		int nIndex = 0;
+		if(nTotal > 0) {
+			int nRoll = Random.Range(0, nTotal);
+			while(nRoll >= rates[nIndex]) {
+				nRoll -= rates[nIndex];
+				nIndex++;
+			}
+		} else {
+			// 全ての重みが0の場合は均等に抽選
+			nIndex = Random.Range(0, RANDOM_EVENT_COUNT);
+		}
+
+		for(int i = 0; i < RANDOM_EVENT_COUNT; i++) {
+			param.nEventWait_[i] = (i == nIndex) ? 0 : Mathf.Min(param.nEventWait_[i] + 1, EVENT_WAIT_MAX);
+		}
+		return (eEventType)(RANDOM_EVENT_FIRST + nIndex);
+	}
+
+	//各イベントの出やすさを計算し、合計を返す
+	private static int FillEventRates(int[] rates, bool bUseWait)
+	{
+		int nTotal = 0;
+		for(int i = 0; i < RANDOM_EVENT_COUNT; i++) {
+			rates[i] = GetEventWeight((eEventType)(RANDOM_EVENT_FIRST + i));
+			if(bUseWait) {
+				rates[i] *= param.nEventWait_[i];
+			}
+			nTotal += rates[i];
+		}
+		return nTotal;
+	}
+
+	//イベントの重みを取得 (マイナスは0として扱う)
+	private static int GetEventWeight(eEventType type)
+	{
+		int nWeight = 0;
+		switch(type) {
+		case eEventType.EVENT_TYPE_FRIEND:		nWeight = param.nFriendWeight_;		break;
+		case eEventType.EVENT_TYPE_SELECT:		nWeight = param.nSelectWeight_;		break;
+		case eEventType.EVENT_TYPE_NADENADE:	nWeight = param.nNadeNadeWeight_;	break;
+		case eEventType.EVENT_TYPE_CHANCE:		nWeight = param.nChanceWeight_;		break;
+		}
+		return Mathf.Max(0, nWeight);
+	}
 }
